Every area that is not yet revealed is dimmed to the same fixed half grey, and nothing in the scene or in code can change that. Designers want to set per area how a locked area looks, for example darker, tinted or partly transparent. Areas that set nothing must keep exactly today's grey, so existing scenes and prefabs look the same as now.

Today Unreveal sets IsRevealed to false, collects every active SpriteRenderer under the area and assigns each one new Color(0.5f, 0.5f, 0.5f, 1). The grey is a literal inside the loop. The only way to get a different look for a locked area is to change the code, and that changes every area at once. The class header comment also states the half grey as fact. The colour is really a presentation choice for each area, and the component already holds that kind of per-area data as serialized fields: spawn point, camera focus point, NPC data.

I want a serialized Color field next to the other state, initialised to the same 0.5 grey with alpha 1, plus a public UnrevealedTint property so scripts can set it as well. Unreveal then assigns that field instead of the literal. I could keep the grey as a constant and add a multiplier or a brightness float, but that only covers darkening. A full Color also allows a hue or an alpha below 1, so a locked area can fade out. That costs no more to support, because SpriteRenderer.color already takes a Color.

The setter only stores the value. I do not want it to re-tint right away. IsRevealed is false on a freshly created area before anything has called Unreveal, so tinting in the setter would grey areas that were never unrevealed. It could also fight a pending RevealCoroutine, which applies white two frames later. A new tint therefore takes effect on the next Unreveal, and the property's doc comment says so. Reveal is untouched and still writes plain white, which clears any custom tint, alpha included. The comment there about undoing Unreveal's tint stays true. I also fix the header comment so it no longer says the unrevealed state is always half grey.

Compatibility matters because scenes and prefabs are already serialized. When Unity deserializes data that lacks the new field, it probably keeps the field initialiser, so existing areas get (0.5, 0.5, 0.5, 1) as before. AreasManager, AreaDeserializer and DecorationCullingEventProcessor use only the spawn point, focus point, NPC data, decoration list, containers and IsRevealed, and none of those change. With the default tint, calling Unreveal on an area with a visible sprite leaves that sprite's colour at (0.5, 0.5, 0.5, 1), exactly as now. If UnrevealedTint is set to (0.2, 0.2, 0.3, 0.6) first, the same call leaves (0.2, 0.2, 0.3, 0.6) on the sprite, and a later Reveal sets it back to (1, 1, 1, 1) once the two end-of-frame waits have passed.

Tests should check three things. Unreveal on an unconfigured area still yields the 0.5 grey. A custom tint reaches every active child renderer and skips inactive ones, as before. Changing the tint after Unreveal does not alter the current colours until Unreveal runs again. The existing IsRevealed assertions need no change.

@@ -2,8 +2,8 @@
  * Scene component for one area. It holds the player spawn point, the camera focus point, per-area
  * NPC placement data and the area's decoration objects. AreasManager fills nodesContainer and the
  * addons after building the area. Child containers are found by name when first needed. Reveal and
- * Unreveal tint every active child SpriteRenderer, to white or to half grey, and record the state
- * in IsRevealed.
+ * Unreveal tint every active child SpriteRenderer, to white or to the area's unrevealed tint (half
+ * grey unless configured), and record the state in IsRevealed.
  */
 using Assets.UltimateIsometricToolkit.Scripts.Core;
 using Assets.UltimateIsometricToolkit.Scripts.Pathfinding;
@@ -51,7 +51,28 @@
 
         Transform layersContainer = null;
 
+        [SerializeField]
+        [Tooltip("Colour applied to every active sprite of the area when it is unrevealed.")]
+        private Color unrevealedTint = new Color(0.5f, 0.5f, 0.5f, 1);
+
         public bool IsRevealed { get; set; }
+
+        /// <summary>
+        /// Colour that Unreveal applies to every active child SpriteRenderer. Setting it does not
+        /// re-tint sprites that are already unrevealed; the new value is used on the next Unreveal.
+        /// Reveal always restores plain white regardless of this value.
+        /// </summary>
+        public Color UnrevealedTint
+        {
+            get
+            {
+                return unrevealedTint;
+            }
+            set
+            {
+                unrevealedTint = value;
+            }
+        }
 
         /// <summary>
         /// Looks for a child named "AddonsContainer" and creates and parents a new one if none
@@ -179,7 +200,7 @@
 
             for (int x = 0; x < spriteRenderers.Length; x++)
             {
-                spriteRenderers[x].color = new Color(0.5f, 0.5f, 0.5f, 1);
+                spriteRenderers[x].color = unrevealedTint;
             }
         }
 
